A payment is shown with the name and status of its FamilyLink id when that is set, and of its GuarId otherwise. Payments can only be selected by GuarId or by a date range, though. A guarantor search therefore returns payments that are shown under somebody else, and misses payments linked to the person being searched for. Callers need to fetch exactly the payments shown under a given id, either all of them or only those within a payment-date or entry-date range. Existing lookups and the ids used for names and statuses must keep their current results.

The record already has a firm opinion about whom a payment belongs to on screen. PatientNameCacheId and PatientStatusChacheId both return FamilyLink when it is not zero and GuarId when it is. That rule only applies after a row has been loaded. Nothing in the declared filters knows about it: one compares GuarId with a value, and the other two compare PaymentDate or CreateDate with a pair of bounds.

The mismatch is easy to see with three rows. Say row A has FamilyLink 7 and GuarId 42, row B has FamilyLink 0 and GuarId 42, and row C has FamilyLink 42 and GuarId 9. The filter GuarId = ? with 42 selects A and B. Yet A gives 7 as its name id, so it is shown under somebody else, while C gives 42 and is not selected at all.

A caller cannot repair that by sifting the result afterwards. Dropping A is possible by comparing PatientNameCacheId with 42, but C never arrives, because its GuarId is 9. For a caller who knows only the id 42, the only way to find C today is to load a date range wide enough to contain it and discard most of what comes back. So the selection has to happen in the filter itself.

I want the filter to state the same rule as the getter, in the same shape. A CASE expression does this: take PatPaymentLink when it is not 0, otherwise GuarId, and compare the outcome with one value. With 42 it gives 7 for A, 42 for B and 42 for C, so B and C are selected. With 7 it selects only A, and with 9 it selects none of the three.

The alternative is an OR between the two columns. It needs the id bound twice, once for PatPaymentLink and once for GuarId, and it goes wrong for an id of 0: PatPaymentLink = 0 is true for every unlinked payment, whatever its guarantor. With CASE, an id of 0 only selects rows whose GuarId is 0 as well, which is what the getter says about them.

NULL is the other case to settle. FamilyLink is a plain int, so a NULL link in the view probably arrives as 0 in the record. In the CASE expression a NULL link makes the comparison with 0 unknown, so the ELSE branch applies and GuarId decides. An OR form would need its own IS NULL test to reach that result.

CASE has a cost. A comparison on a computed value is less likely to use an index than a comparison on a bare column, so a search over a large payment history may be slower than the guarantor filter. I accept that for correctness. CASE is standard SQL, but whether the database behind this view takes it inside a filter still has to be checked against a real connection.

People searching payments also narrow by date, and the existing date lookup offers a choice between PaymentDate and CreateDate through useProcDate. The new selection should offer the same choice in one query, so I declare three filters: the id alone, the id with a payment-date range, and the id with an entry-date range. The matching text lives in one constant that all three share, since attribute arguments may be constant expressions.

The range keeps the meaning it has now, with >= on the lower bound and <= on the upper one. The values are compared as given, including any time of day. If CreateDate holds 14:30 on the last day and toDate is midnight of that day, the row falls outside, exactly as it does with the present entry-date filter. Stretching the upper bound only here would make two similar lookups disagree, so I leave it and say so in the comment.

The present filters bind one value for the guarantor and two for a date range. The combined filters bind three: the id, then the lower bound, then the upper bound, in the order of their placeholders. LoadByFilter probably accepts an open list of values, given that it already serves both counts, but the three-value call is worth confirming when this is built.

On the record side the rule is currently written out twice, once for the name and once for the status. Adding a third statement of it in SQL makes that duplication more risky, because the lookup promises to agree with both ids. I let the existing name getter become a private ShownPatId and have both public properties return it. For FamilyLink 7 and GuarId 42 they still return 7, and for FamilyLink 0 and GuarId 42 they still return 42.

The SQL constant and the C# getter remain two statements of one rule, and nothing in the language ties them together. The honest remedy is comments that point at each other. I also put one on the PatPaymentLink mapping, because the filter uses the column name while the getter uses the property name FamilyLink, and someone changing either needs to know that the other exists.

For callers, the result is two additional static lookups, LoadByShownPatId and LoadByShownPatIdAndDateRange. I keep them separate from the guarantor lookup and do not change what that one selects, because finding every payment of a guarantor is still a legitimate question with a different answer. PatientStatusChacheId keeps its spelling, since other code may depend on it. The three existing filters keep their text and parameter names.

A test should store rows like A, B and C, plus one with a NULL link if the view can produce it, and check that 42 returns B and C while 7 returns A. Every returned row should give the requested id from both PatientNameCacheId and PatientStatusChacheId. For the range, rows whose PaymentDate and CreateDate fall on different sides of a bound show that useProcDate picks the right column, and rows exactly on each bound show that both ends are included.

@@ -2,7 +2,8 @@
  * Reads patient payment rows from Payment_view, with the same guarantor and inclusive date-range
  * lookups as the insurance payment record, plus a family link and a default payment id. The
  * cache-id properties choose which id callers use to look up a name or status: FamilyLink when it
- * is set, otherwise GuarId. The description lookup keys on DefPaymentId.
+ * is set, otherwise GuarId. Rows can also be selected by that same id, alone or together with a
+ * date range. The description lookup keys on DefPaymentId.
  */
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -16,6 +17,13 @@
     [DefineFilter( SELBY_GUARID, "GuarId = ?", new string[] { "@GuarId" } )]
 	[DefineFilter( SELBY_PROCDATERANGE,  "PaymentDate >= ? AND PaymentDate <=?", new string[] { "@ProcFromDate", "@ProcToDate" } )]
 	[DefineFilter( SELBY_ENTRYDATERANGE, "CreateDate >= ? AND CreateDate <=?", new string[] { "@EntryFromDate", "@EntryToDate" })]
+	[DefineFilter( SELBY_SHOWNPATID, SHOWNPATID_MATCH, new string[] { "@ShownPatId" } )]
+	[DefineFilter( SELBY_SHOWNPATID_PROCDATERANGE,
+		SHOWNPATID_MATCH + " AND PaymentDate >= ? AND PaymentDate <= ?",
+		new string[] { "@ShownPatId", "@ProcFromDate", "@ProcToDate" } )]
+	[DefineFilter( SELBY_SHOWNPATID_ENTRYDATERANGE,
+		SHOWNPATID_MATCH + " AND CreateDate >= ? AND CreateDate <= ?",
+		new string[] { "@ShownPatId", "@EntryFromDate", "@EntryToDate" } )]
 	public class SearchPaymentRecord : Persistent
 	{
 		public SearchPaymentRecord ()
@@ -25,6 +33,15 @@
 			private const string SELBY_GUARID = "LoadByGuarId";
 			private const string SELBY_PROCDATERANGE = "LoadByProcDateRange";
 			private const string SELBY_ENTRYDATERANGE = "LoadByEntryDateRange";
+			private const string SELBY_SHOWNPATID = "LoadByShownPatId";
+			private const string SELBY_SHOWNPATID_PROCDATERANGE = "LoadByShownPatIdProcDateRange";
+			private const string SELBY_SHOWNPATID_ENTRYDATERANGE = "LoadByShownPatIdEntryDateRange";
+
+			// The rule of the ShownPatId property, written for the database. Keep the two in step.
+			// A NULL link fails the comparison with 0, so it falls through to GuarId just as a
+			// zero link does. The id is bound only once.
+			private const string SHOWNPATID_MATCH =
+				"(CASE WHEN PatPaymentLink <> 0 THEN PatPaymentLink ELSE GuarId END) = ?";
 		#endregion
 
 		public SearchPaymentRecord ( int paymentId )
@@ -47,6 +64,8 @@
 
 		#endregion
 
+		// Zero means not set. The ShownPatId property tests this value, and SHOWNPATID_MATCH tests
+		// the column behind it.
 		[ColumnMapping ("PatPaymentLink")]
 		public int FamilyLink { get; set; }
 
@@ -101,7 +120,10 @@
 		#endregion
 
 		#region Dynamic Cached
-		public int PatientNameCacheId
+		// The id under which this payment is shown. The name and status ids both come from here,
+		// and SHOWNPATID_MATCH selects rows by the same rule, so a change to one needs the same
+		// change to the other.
+		private int ShownPatId
 		{
 			get 
 			{
@@ -115,15 +137,13 @@
 			}
 		}
 		public byte PaymentDescriptionCacheId	{ get { return DefPaymentId;} }
-		public int PatientStatusChacheId { 
-			get 
-			{
-				if (FamilyLink != 0)
-				{
-					return FamilyLink;
-				}
-				return GuarId;
-			}
+		public int PatientNameCacheId
+		{
+			get { return ShownPatId; }
+		}
+		public int PatientStatusChacheId
+		{
+			get { return ShownPatId; }
 		}
 		#endregion
 
@@ -146,6 +166,38 @@
 				return EntityCollection<SearchPaymentRecord>.LoadByFilter ( con, SELBY_ENTRYDATERANGE, fromDate, toDate );
 			}
 		}
+
+		// Loads the payments shown under the given id: those whose FamilyLink is shownPatId, and
+		// those without a FamilyLink whose GuarId is shownPatId. Unlike LoadByGuarID, this leaves
+		// out a guarantor's payment that is linked to another id. PatientNameCacheId and
+		// PatientStatusChacheId return shownPatId for every row loaded here.
+		public static EntityCollection<SearchPaymentRecord> LoadByShownPatId ( Connection con, int shownPatId )
+		{
+			return EntityCollection<SearchPaymentRecord>.LoadByFilter ( con, SELBY_SHOWNPATID, shownPatId );
+		}
+
+		// Selects the same payments as LoadByShownPatId, limited to a date range. useProcDate
+		// chooses between PaymentDate and CreateDate as it does in LoadByDateRange. Both fromDate
+		// and toDate are included, and they are compared as given, with any time of day.
+		public static EntityCollection<SearchPaymentRecord> LoadByShownPatIdAndDateRange (
+			Connection con,
+			int shownPatId,
+			DateTime fromDate,
+			DateTime toDate,
+			bool useProcDate )
+		{
+			// The values follow the order of the placeholders: the id first, then the two dates.
+			if (useProcDate)
+			{
+				return EntityCollection<SearchPaymentRecord>.LoadByFilter (
+					con, SELBY_SHOWNPATID_PROCDATERANGE, shownPatId, fromDate, toDate );
+			}
+			else
+			{
+				return EntityCollection<SearchPaymentRecord>.LoadByFilter (
+					con, SELBY_SHOWNPATID_ENTRYDATERANGE, shownPatId, fromDate, toDate );
+			}
+		}
 		#endregion
 	}
 }
